The daily bonus window puts the whole amount on its label the moment it opens, so the reward appears with no sense of being earned. The amount should climb quickly from zero to the full bonus, over a time that designers can adjust in the inspector or set to zero to get today's instant display. Pressing OK during the climb should show the full amount at once, and a further OK should close the window. The bonus must still be credited in full, once per open and up front, and the window must report itself open as early as it does now.

Today each branch of the switch in ProcessOpen does three things: it adds param.amount to the matching currency in PlayerProfile, activates the matching label and calls UpdateValue with the full amount. Then OnOpenComplete runs and the iterator stops. Nothing spreads the number over time, so the first frame a player sees already holds the final figure. That is correct, but flat for a window whose whole purpose is to hand over a reward.

The crediting is the part I must not disturb. AddAmount comes before the label is touched, and I keep it there with the full param.amount. Only the displayed number climbs. If I credited in steps along with the display, closing the window early or disabling it halfway would cost the player coins, so the profile and the animation have to stay independent.

The three branches share the same display steps and differ only in the label, so I give them one helper, ShowAmount. It activates the label, remembers it in countingLabel and writes zero to it. The zero matters because the label could otherwise hold whatever it showed before until the count starts. A type that matches none of the cases never sets countingLabel, so there is nothing to count and the loop after the switch is not entered.

ProcessOpen is already an IEnumerator, so the count can live there. I put it after OnOpenComplete rather than before. Counting first would hold back the open signal for the length of the animation, and input might well be waiting on that signal, which would defeat the idea of pressing OK to skip. The window manager probably runs ProcessOpen as a normal Unity coroutine and keeps advancing it after the signal. That still has to be checked, because a driver that stops at open complete would leave the label near zero.

A separate coroutine started from ProcessOpen would be the other obvious shape. It would add a second running routine to track and stop, while the existing iterator already has the right starting point. With countingLabel as the only state, the loop ends as soon as that field is null, whoever clears it, and I need no handle to a coroutine.

For time I use Time.realtimeSinceStartup instead of summing deltaTime. This window is opened as an overlay over gameplay, and the game may have its time scale at zero behind it. A scaled clock would then freeze the count at zero. Real time also means a slow frame simply makes the number jump further ahead, so the total length stays close to countUpDuration.

Take COINS with amount 50. Today the profile gains 50 and the label reads 50 immediately. With the default duration of 0.8 seconds the profile still gains 50 before anything is shown, and the label reads 0 at the start, 12 at 0.2 seconds because 12.5 is floored, and 25 at 0.4 seconds. Once 0.8 seconds have passed, FinishCount writes param.amount itself. A small bonus such as 3 gems shows 1 at 0.4 seconds and 2 at 0.6, then 3. Flooring keeps a positive bonus from reaching its full figure early, and writing the original amount at the end means float rounding can never leave a wrong final number.

The duration is a public field so it can be tuned in the inspector beside the labels. Zero must mean an instant display, and that is where a plain progress ratio would go wrong, since zero divided by zero is not a usable number. I compare elapsed time with the duration first, so zero or a negative value finishes on the first pass, before the first yield, and the division is reached only when the duration is positive. For 50 coins and a duration of zero, the label therefore gets 50 in the same run of the iterator, just after the open signal instead of just before it.

OK arrives by two routes, the selector's item and a click on okButton, and both call CloseSelf directly today. If only one of them learned to skip, the window would behave differently depending on the input device, so both go through ConfirmBonus. That asks FinishCount whether a count was still running. If so, the label jumps to the full amount and the window stays open; if not, it closes. Should one physical press ever raise both events, the window would skip and close together, which is what the player gets today, but it is worth trying on a device.

Disable also calls FinishCount. If the window is closed or disabled by something other than OK, the pending count is dropped, the label is left with the true amount, and the loop finds nothing to do if it is resumed. It also keeps a leftover label from one open out of the next. The comment at the top says that OK only closes the window and that the amount is simply shown, so it has to change too, as does the example beside the COINS case.

A test should pin down that the profile holds the full 50 as soon as the window signals open, while the label is still below 50. It should also cover OK during the count leaving the window open with 50 shown, a second OK closing it, both OK routes behaving alike, and a zero duration showing 50 without waiting a frame. The caller that supplies type, amount and isFirst passes exactly what it does now.

@@ -1,9 +1,10 @@
 /*
  * Greets the player and grants a daily bonus of coins, gems or energy. Unlike the awarded alert,
  * ProcessOpen credits the bonus itself. It adds param.amount to the matching PlayerProfile
- * currency and shows the amount on the one matching label. It then signals open complete. Each
- * open credits the amount once, so opening the window again credits it again. OK, from the button
- * or from the selector's "OK" item, only closes the window.
+ * currency and signals open complete, then counts the one matching label up from zero to the
+ * amount. Each open credits the amount once, so opening the window again credits it again. OK,
+ * from the button or from the selector's "OK" item, shows the full amount while the count is
+ * running and closes the window otherwise. It never affects what is credited.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
 
     public MenuSelector menuSelector;
 
+    // Seconds the shown amount takes to climb from zero; zero or less shows it at once.
+    public float countUpDuration = 0.8f;
+
     private AlertDailyBonusMenuParams param;
+
+    // The label that is still counting up, or null when no count is running.
+    private UICurrencyText countingLabel;
 
     protected override void Enable()
     {
@@ -35,6 +42,7 @@
     {
         okButton.inputAction -= new InputElement.OnInputAction(OnInputAction);
         menuSelector.onSelectMenuItem -= new MenuSelector.SelectMenuItem(OnSelectMenuItem);
+        FinishCount();
     }
 
     private void OnSelectMenuItem(string itemId)
@@ -42,7 +50,7 @@
         switch (itemId)
         {
             case "OK":
-                CloseSelf();
+                ConfirmBonus();
                 break;
         }
     }
@@ -51,7 +59,7 @@
     {
         if ((action == InputElement.InputAction.CLICK) && (target == okButton))
         {
-            CloseSelf();
+            ConfirmBonus();
         }
     }
 
@@ -76,26 +84,62 @@
         switch (param.type)
         {
             case DailyBonusType.COINS:
-                // For example, COINS with amount 50 adds 50 to the profile's coins and shows 50.
-                // The credit happens before the label is shown.
+                // For example, COINS with amount 50 adds 50 to the profile's coins and counts up to
+                // 50. The credit happens in full before the label is shown.
                 PlayerProfile.GetInstance().coins.AddAmount(param.amount);
-                coinsLabel.gameObject.SetActive(true);
-                coinsLabel.UpdateValue(param.amount);
+                ShowAmount(coinsLabel);
                 break;
 
             case DailyBonusType.GEMS:
                 PlayerProfile.GetInstance().gems.AddAmount(param.amount);
-                gemsLabel.gameObject.SetActive(true);
-                gemsLabel.UpdateValue(param.amount);
+                ShowAmount(gemsLabel);
                 break;
 
             case DailyBonusType.ENERGY:
                 PlayerProfile.GetInstance().energy.AddAmount(param.amount);
-                energyLabel.gameObject.SetActive(true);
-                energyLabel.UpdateValue(param.amount);
+                ShowAmount(energyLabel);
                 break;
         }
         OnOpenComplete();
-        yield break;
+        // Real time is used so that the count also runs while the game's time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        while (countingLabel != null)
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (elapsed >= countUpDuration)
+            {
+                FinishCount();
+                yield break;
+            }
+            countingLabel.UpdateValue(Mathf.FloorToInt(param.amount * (elapsed / countUpDuration)));
+            yield return null;
+        }
+    }
+
+    private void ShowAmount(UICurrencyText label)
+    {
+        label.gameObject.SetActive(true);
+        label.UpdateValue(0);
+        countingLabel = label;
+    }
+
+    // Shows the full amount and ends the count; returns false if no count was running.
+    private bool FinishCount()
+    {
+        if (countingLabel == null)
+        {
+            return false;
+        }
+        countingLabel.UpdateValue(param.amount);
+        countingLabel = null;
+        return true;
+    }
+
+    private void ConfirmBonus()
+    {
+        if (!FinishCount())
+        {
+            CloseSelf();
+        }
     }
 }
